The folder and document search result models each declare the same five display name and display index pairs, along with the five combined "name:index" labels, word for word. Any fix to one copy has to be repeated in the other. The combined labels are also built by plain concatenation. An unused pair renders as a bare ":" and a pair with no name renders as ":value", so result lists show stray colons. The pairs should be defined once for both result types. Unused pairs should produce an empty label, a pair without a name should show just its value, and callers need an easy way to get only the labels that carry something.

Both `GlobalResultsFolderModel` and `GlobalResultsDocumentModel` declare `DisplayName1` to `DisplayName5`, `DisplayIndex1` to `DisplayIndex5`, and `IndexWithName1` to `IndexWithName5`. The two declarations are identical, down to the doc comments. Each `IndexWithNameN` getter is `DisplayNameN + ":" + DisplayIndexN`. That is fifteen properties written twice, and the label rule is written ten times in total.

The concatenation has a visible flaw. C# treats a null string operand as empty, so when the server sends neither a name nor a value for a slot, the label is ":". When only the value comes back, the label is ":1234". A result with two populated slots therefore shows three bare colons in whatever grid binds all five labels. Nothing in the model tells a consumer which slots are actually in use. Each view has to repeat the null checks itself, or show the noise.

My plan is to move the ten raw properties and the five labels into one abstract base class, `GlobalResultsIndexedModel`, which both result classes inherit from. The label rule then lives in a single protected static helper, `FormatIndexWithName`. If the name is null or empty, it returns the index, or an empty string when the index is null too. Otherwise it returns name, colon and index exactly as today. On top of that, a method `GetIndexesWithName` returns the non-empty labels in slot order, so a view can simply list them.

I looked at a smaller option: keep the duplicated properties and just swap each getter for a call to a shared static helper. That fixes the colons, but the two classes would still have to be kept in step by hand, and any future slot or rule change would still touch both. The duplication is what makes the label behaviour fragile, so I would rather remove it. Inheritance is the natural tool here because the two types already share the same shape for these members.

I also considered putting the pairs in a list-valued property that holds name/value objects. That would change what the JSON payload has to look like, and the models are filled by `stdReusable.DeserializeJsonFromStream<GlobalResultsCombinedModel>` from a server response. The flat `DisplayName1`…`DisplayIndex5` names are part of that contract. Keeping them as ordinary settable properties on the base class means the deserializer still finds them on the derived types, because inherited public properties are populated just like declared ones. `GetGlobalFolderSearch` and its callers keep receiving the same folder and document objects.

For the same reason I make the populated-label list a method rather than a property. A read-only property would show up in anything that serializes these models back out, and a serializer might even try to fill it on the way in. A method stays out of the payload in both directions. The `IndexWithNameN` members stay as read-only properties with the same names. Anything binding to them by name keeps working, and only their text changes for empty or nameless slots.

The label rule I settle on covers four cases. Name "Account" with index "1234" gives "Account:1234", the same as today. Name and index both null gives ":" today and an empty string after the change. Name null with index "1234" gives ":1234" today and "1234" after the change. Name "Account" with index null gives "Account:" both today and after. I keep that last one deliberately: the name says which field it is, and the trailing colon shows the field came back empty. Dropping the name would hide that, and a label shown as just "Account" could be misread as a value.

An empty-string name is treated like null through `string.IsNullOrEmpty`, so a server that sends "" instead of omitting the field gets the same result. I do not trim whitespace. A name made of spaces is still passed through as before, because deciding that whitespace is meaningless is a separate call. The helper's doc comment states the rule, so the behaviour is recorded where it is implemented.

`GetIndexesWithName` builds the five labels through the properties, so it shares the exact same rule. It skips any label that comes out null or empty, and returns a new `List<string>` in order from slot 1 to slot 5. For a folder with only slots 2 and 4 set, say "Name:Smith" and "Year:2020", the method returns a two-item list in that order. It never returns null; a result with no slots set gives an empty list. The method needs no LINQ, just a loop over an array, so no new import is needed. The file's existing `System.Collections.Generic` using already covers `List<string>`.

The base class is abstract because it only makes sense as part of a folder or document result. Abstract also keeps anyone from trying to deserialize into it directly. The derived class declarations keep their names and their existing brace style, and gain only the base type. Everything specific to each type stays where it is. That covers the folder's status, created/modified fields and security name, and the document's extension, size and `SizeBytesFormatted`, plus its `LockerNameWithTitle`, `FolderIdx1And2WithTitle` and `DocumentNameWithTitle` labels. `GlobalResultsCombinedModel` still holds lists of the two concrete types, so its shape is unchanged.

One side effect to be aware of: a reflection-based serializer writing these objects out may now list the inherited members before the type's own members. Property order is not meaningful in JSON, and the incoming payload is read by name, so the response the server sends is read exactly as before. No setting or stored format depends on the order.

The doc comments on the moved members carry over from the originals, and the "Index Name N" summaries are extended to say that an empty slot yields an empty string. Leaving them as they were would hide the one intentional behaviour change. The new class summary says the pairs are shared by both result types.

A test should deserialize a small JSON document containing one folder and one document, each with a mix of filled, nameless and empty slots. It should then check that every `DisplayNameN` and `DisplayIndexN` round-trips onto the derived objects. It should also check `IndexWithNameN` for each of the four cases above, including that "Account:" is still produced for a name with no value. Finally it should confirm that `GetIndexesWithName` returns only the populated labels in slot order and an empty list when nothing is set. The same checks should run against both types, to show that the shared base really gives them identical behaviour.

@@ -26,9 +26,108 @@
 		public int TotalFoundDocuments { get; set; }
 	}
 	/// <summary>
+	/// This model provides the display names and display indexes shared by Global Search Result Folders and Documents.
+	/// </summary>
+	public abstract class GlobalResultsIndexedModel
+	{
+		/// <summary>
+		/// Display Name 1
+		/// </summary>
+		public string DisplayName1 { get; set; }
+		/// <summary>
+		/// Display Name 2
+		/// </summary>
+		public string DisplayName2 { get; set; }
+		/// <summary>
+		/// Display Name 3
+		/// </summary>
+		public string DisplayName3 { get; set; }
+		/// <summary>
+		/// Display Name 4
+		/// </summary>
+		public string DisplayName4 { get; set; }
+		/// <summary>
+		/// Display Name 5
+		/// </summary>
+		public string DisplayName5 { get; set; }
+		/// <summary>
+		/// Display Index 1
+		/// </summary>
+		public string DisplayIndex1 { get; set; }
+		/// <summary>
+		/// Display Index 2
+		/// </summary>
+		public string DisplayIndex2 { get; set; }
+		/// <summary>
+		/// Display Index 3
+		/// </summary>
+		public string DisplayIndex3 { get; set; }
+		/// <summary>
+		/// Display Index 4
+		/// </summary>
+		public string DisplayIndex4 { get; set; }
+		/// <summary>
+		/// Display Index 5
+		/// </summary>
+		public string DisplayIndex5 { get; set; }
+		/// <summary>
+		/// Index Name 1, or an empty string when neither Display Name 1 nor Display Index 1 is set.
+		/// </summary>
+		public string IndexWithName1 { get { return FormatIndexWithName(DisplayName1, DisplayIndex1); } }
+		/// <summary>
+		/// Index Name 2, or an empty string when neither Display Name 2 nor Display Index 2 is set.
+		/// </summary>
+		public string IndexWithName2 { get { return FormatIndexWithName(DisplayName2, DisplayIndex2); } }
+		/// <summary>
+		/// Index Name 3, or an empty string when neither Display Name 3 nor Display Index 3 is set.
+		/// </summary>
+		public string IndexWithName3 { get { return FormatIndexWithName(DisplayName3, DisplayIndex3); } }
+		/// <summary>
+		/// Index Name 4, or an empty string when neither Display Name 4 nor Display Index 4 is set.
+		/// </summary>
+		public string IndexWithName4 { get { return FormatIndexWithName(DisplayName4, DisplayIndex4); } }
+		/// <summary>
+		/// Index Name 5, or an empty string when neither Display Name 5 nor Display Index 5 is set.
+		/// </summary>
+		public string IndexWithName5 { get { return FormatIndexWithName(DisplayName5, DisplayIndex5); } }
+		/// <summary>
+		/// Returns the Index Names that have a display name or a display index, in order from 1 to 5.
+		/// </summary>
+		/// <returns>A list of the populated Index Names, which is empty when none are set.</returns>
+		public List<string> GetIndexesWithName()
+		{
+			List<string> indexes = new List<string>();
+			string[] combined = { IndexWithName1, IndexWithName2, IndexWithName3, IndexWithName4, IndexWithName5 };
+			foreach (string indexWithName in combined)
+			{
+				if (!string.IsNullOrEmpty(indexWithName))
+				{
+					indexes.Add(indexWithName);
+				}
+			}
+			return indexes;
+		}
+		/// <summary>
+		/// Combines a display name and a display index as "Name:Index". Without a name only the index is returned,
+		/// and an empty string is returned when both are missing.
+		/// </summary>
+		/// <param name="displayName">The display name.</param>
+		/// <param name="displayIndex">The display index.</param>
+		/// <returns>The combined Index Name.</returns>
+		protected static string FormatIndexWithName(string displayName, string displayIndex)
+		{
+			if (string.IsNullOrEmpty(displayName))
+			{
+				// Without a name there is nothing to put before the colon, so only the index is shown.
+				return displayIndex ?? string.Empty;
+			}
+			return displayName + ":" + displayIndex;
+		}
+	}
+	/// <summary>
 	/// This model provides the needed information about a Global Search Result Folder.
 	/// </summary>
-	public class GlobalResultsFolderModel
+	public class GlobalResultsFolderModel : GlobalResultsIndexedModel
     {
 		/// <summary>
 		/// The Locker Name.
@@ -70,71 +169,11 @@
 		/// The name of the security for this Folder.
 		/// </summary>
 		public string SecurityName { get; set; }
-		/// <summary>
-		/// Display Name 1
-		/// </summary>
-		public string DisplayName1 { get; set; }
-		/// <summary>
-		/// Display Name 2
-		/// </summary>
-		public string DisplayName2 { get; set; }
-		/// <summary>
-		/// Display Name 3
-		/// </summary>
-		public string DisplayName3 { get; set; }
-		/// <summary>
-		/// Display Name 4
-		/// </summary>
-		public string DisplayName4 { get; set; }
-		/// <summary>
-		/// Display Name 5
-		/// </summary>
-		public string DisplayName5 { get; set; }
-		/// <summary>
-		/// Display Index 1
-		/// </summary>
-		public string DisplayIndex1 { get; set; }
-		/// <summary>
-		/// Display Index 2
-		/// </summary>
-		public string DisplayIndex2 { get; set; }
-		/// <summary>
-		/// Display Index 3
-		/// </summary>
-		public string DisplayIndex3 { get; set; }
-		/// <summary>
-		/// Display Index 4
-		/// </summary>
-		public string DisplayIndex4 { get; set; }
-		/// <summary>
-		/// Display Index 5
-		/// </summary>
-		public string DisplayIndex5 { get; set; }
-		/// <summary>
-		/// Index Name 1
-		/// </summary>
-		public string IndexWithName1 { get { return DisplayName1 + ":" + DisplayIndex1; } }
-		/// <summary>
-		/// Index Name 2
-		/// </summary>
-		public string IndexWithName2 { get { return DisplayName2 + ":" + DisplayIndex2; } }
-		/// <summary>
-		/// Index Name 3
-		/// </summary>
-		public string IndexWithName3 { get { return DisplayName3 + ":" + DisplayIndex3; } }
-		/// <summary>
-		/// Index Name 4
-		/// </summary>
-		public string IndexWithName4 { get { return DisplayName4 + ":" + DisplayIndex4; } }
-		/// <summary>
-		/// Index Name 5
-		/// </summary>
-		public string IndexWithName5 { get { return DisplayName5 + ":" + DisplayIndex5; } }
 	}
 	/// <summary>
 	/// This model provides the needed information about a Global Search Result Document.
 	/// </summary>
-	public class GlobalResultsDocumentModel
+	public class GlobalResultsDocumentModel : GlobalResultsIndexedModel
     {
 		/// <summary>
 		/// The Locker Name.
@@ -220,66 +259,6 @@
 		/// </summary>
 		public long SizeBytes { get; set; }
 		/// <summary>
-		/// Display Name 1
-		/// </summary>
-		public string DisplayName1 { get; set; }
-		/// <summary>
-		/// Display Name 2
-		/// </summary>
-		public string DisplayName2 { get; set; }
-		/// <summary>
-		/// Display Name 3
-		/// </summary>
-		public string DisplayName3 { get; set; }
-		/// <summary>
-		/// Display Name 4
-		/// </summary>
-		public string DisplayName4 { get; set; }
-		/// <summary>
-		/// Display Name 5
-		/// </summary>
-		public string DisplayName5 { get; set; }
-		/// <summary>
-		/// Display Index 1
-		/// </summary>
-		public string DisplayIndex1 { get; set; }
-		/// <summary>
-		/// Display Index 2
-		/// </summary>
-		public string DisplayIndex2 { get; set; }
-		/// <summary>
-		/// Display Index 3
-		/// </summary>
-		public string DisplayIndex3 { get; set; }
-		/// <summary>
-		/// Display Index 4
-		/// </summary>
-		public string DisplayIndex4 { get; set; }
-		/// <summary>
-		/// Display Index 5
-		/// </summary>
-		public string DisplayIndex5 { get; set; }
-		/// <summary>
-		/// Index Name 1
-		/// </summary>
-		public string IndexWithName1 { get { return DisplayName1 + ":" + DisplayIndex1; } }
-		/// <summary>
-		/// Index Name 2
-		/// </summary>
-		public string IndexWithName2 { get { return DisplayName2 + ":" + DisplayIndex2; } }
-		/// <summary>
-		/// Index Name 3
-		/// </summary>
-		public string IndexWithName3 { get { return DisplayName3 + ":" + DisplayIndex3; } }
-		/// <summary>
-		/// Index Name 4
-		/// </summary>
-		public string IndexWithName4 { get { return DisplayName4 + ":" + DisplayIndex4; } }
-		/// <summary>
-		/// Index Name 5
-		/// </summary>
-		public string IndexWithName5 { get { return DisplayName5 + ":" + DisplayIndex5; } }
-		/// <summary>
 		/// The Locker Name with TItle.
 		/// </summary>
 		public string LockerNameWithTitle { get { return "Locker: " + LockerName; } }
